The challenge tests only ever exercise one challenge: the word "cat", sent to user 1000. A game that always served that clue, or offered every challenge to whoever logs in, would still pass. The multiplayer-panel route checks the win but not that the challenge is then used up, and it does not check for exceptions. Coverage should extend to challenges with other words and clues, solved with their own word. It should also check that a challenge sent to a different user is not offered. Both routes should show that a challenge is played only once.

The received-challenge tests all start from SendChallenge. It switches FACEBOOK_USER_ID to 1001 and sends two requests to user 1000: an invite, and a challenge whose data is the fixed string "cat|A small domesticated carnivore". It then clears the variable again. Because the data never varies, AReceivedChallengeIsPlayedToAWinOnce can only prove that the game handles that one string. The Trivia check expects "A small domesticated carnivore" and the board is solved with "CAT". That is equally consistent with a game that reads the clue and word from the request, and with one that has cat baked in somewhere. The existing comment on the solve line says the word comes from before the '|' and the clue from after it. Nothing tests that claim with a second value.

The recipient is fixed too. Both requests go to "1000", and the logged-in player is 1000 once FACEBOOK_USER_ID has been reset. So the tests cannot tell "offered because it was addressed to me" from "offered because it exists". A challenge meant for someone else showing up on this player's Play button is exactly the mistake a request-reading feature is prone to. Nothing here guards against it.

The second route, AChallengeFromTheMultiplayerPanelIsPlayedOnAShownBoard, goes through LaterButton and PlayChallengeButton. It asserts the letter board is active and that ChallengeText reads "Sucess", and stops there. Unlike the direct route, it never restarts to check that PlayButtonText returns to PLAY and that only the invite file is left. It also never asserts that TestGame.Exceptions is empty. If the panel route forgot to consume the request, it would be offered again, and this test would not notice.

I want SendChallenge to take the challenge data and the recipient as parameters. Their defaults should be exactly today's values: the cat string and "1000". With those defaults the existing calls, which pass nothing, send byte-for-byte the same two requests as now. The invite is also sent to the given recipient, so a test that redirects the challenge sends a consistent pair to one other user. The comment above the method currently describes only user 1000. It has to say that the recipient is 1000 unless another is named.

The direct route has a fixed opening: launch, wait 1, SocialButton, FacebookLoginButton, wait 0.1, then expect "Play Challenge", press PlayButton, wait 5 and check the clue. A new parameterised test needs the same sequence with a different clue. Copying those lines would duplicate the most timing-sensitive part of the file. So I move the sequence into a helper that takes the expected clue and performs the same steps and assertions in the same order. AReceivedChallengeIsPlayedToAWinOnce then calls it with "A small domesticated carnivore". It keeps its PickAnotherCost check of "2" right after, so nothing it asserted is lost or reordered. The helper deliberately stops before GoButton, because the cost check sits between the clue and GoButton in that test.

The restart sequence likewise becomes a helper: SettingsButton, RestartButton, wait 2, PlayButtonText equal to "PLAY", and exactly one file left in the requests folder. It has to be an instance method because it reads the per-test requests field. The explanatory comments about PLAY meaning "offered only once" and the file being the invite move with it, so they stay next to the assertions they explain. Calling it from the panel test closes that test's gap. The panel test also gains the Assert.Empty(TestGame.Exceptions) the other challenge tests end with.

For other words I prefer an xUnit Theory with InlineData over two more copy-pasted Facts. The word and clue are the only things that vary, and Xunit is already imported. Each case sends "word|clue" through SendChallenge. It opens the challenge through the helper, which asserts that Trivia shows that clue, then presses GoButton and solves the board with word.ToUpperInvariant(). That mirrors how the existing test passes "CAT" for the data's "cat", which the comment on the solve line says is the rule. It then expects "Sucess", runs the restart helper and checks for no exceptions.

I choose "dog" with "A loyal canine companion" and "bird" with "An animal with feathers and wings". The first keeps the three-letter length of the existing case, so only the content changes. The second adds a letter, so a board that quietly assumed three letters would show up.

I leave the PickAnotherCost assertion out of the theory. The existing test pins it at "2" for "cat", but nothing in these lines says how that number is derived. It may depend on word length or on level. Asserting a guessed value for "bird" would be inventing behaviour rather than testing it. The "Sucess" spelling is kept as the game produces it, since that is what ChallengeText already holds in the passing test.

For the recipient check, a new Fact sends both requests to "1002" and launches. It logs in with the same button sequence and wait 0.1 that the direct route uses. It then asserts that PlayButtonText still reads "PLAY". Under the present code, SendChallenge addresses every challenge to 1000, so this case cannot be written with it.

The new test also asserts that two files remain in the requests folder. Each AppRequest call writes one file there: the invite test sees exactly one after a single successful invite, and the direct route is left with one after the challenge is consumed. So two calls should leave two. Requests for someone else should probably not be consumed by this player, which makes the count a useful second signal alongside the button text. Finally it asserts there are no exceptions.

Two examples make the difference concrete. Today SendChallenge() writes the invite and the challenge "cat|A small domesticated carnivore" for 1000. After login the Play button says "Play Challenge", Trivia shows the carnivore clue, and solving "CAT" wins. With the new parameters SendChallenge() does exactly that still. SendChallenge("dog|A loyal canine companion") writes the same invite plus a challenge whose Trivia must read "A loyal canine companion" and which is won by solving "DOG". SendChallenge(to: "1002") writes both requests for 1002, and after user 1000 logs in the button must still read "PLAY" with both files in place.

The environment handling does not change shape. SendChallenge still sets FACEBOOK_USER_ID to 1001 only around its two sends and clears it afterwards. The constructor still points FACEBOOK_REQUESTS_PATH at the test's own folder, which is what makes the file counts per test. Each theory case gets a fresh instance and folder, as xUnit builds one per test case. No assertion is dropped or loosened anywhere: the direct route checks the same texts, cost, result, restart state, file count and exceptions as before, only some through helpers. The login and invite tests are untouched. DealThirdQuest and Find stay as they are.

@@ -93,11 +93,7 @@
         // The invite and the challenge are sent before Launch, so they already exist when this
         // user logs in.
         SendChallenge();
-        TestGame.Launch();
-        TestGame.Run("wait 1", "click SocialButton", "click FacebookLoginButton", "wait 0.1");
-        Assert.Equal("Play Challenge", TestGame.Text("PlayButtonText"));
-        TestGame.Run("click PlayButton", "wait 5");
-        Assert.Equal("A small domesticated carnivore", TestGame.Text("Trivia"));
+        OpenReceivedChallenge("A small domesticated carnivore");
         Assert.Equal("2", TestGame.Text("PickAnotherCost"));
         TestGame.Run("click GoButton", "wait 1");
         // The board is solved with the word before the '|' in the challenge data, in capitals. The
@@ -106,11 +102,20 @@
         TestGame.Run("wait 1");
         Assert.Equal("Sucess", TestGame.Text("ChallengeText"));
 
-        TestGame.Run("click SettingsButton", "click RestartButton", "wait 2");
-        // PlayButtonText going back to PLAY after the restart shows that the challenge is offered
-        // only once.
+        RestartAndAssertTheChallengeIsGone();
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    [Fact]
+    public void AChallengeForAnotherUserIsNotOffered()
+    {
+        // The same friend sends both requests to user 1002, so nothing is waiting for user 1000.
+        SendChallenge(to: "1002");
+        TestGame.Launch();
+        TestGame.Run("wait 1", "click SocialButton", "click FacebookLoginButton", "wait 0.1");
         Assert.Equal("PLAY", TestGame.Text("PlayButtonText"));
-        Assert.Single(Directory.GetFiles(requests));   // the invite is left
+        // Neither request is consumed by this user: the invite and the challenge both remain.
+        Assert.Equal(2, Directory.GetFiles(requests).Length);
         Assert.Empty(TestGame.Exceptions);
     }
 
@@ -126,15 +131,36 @@
         TestGame.Run(TestGame.SolveBoard("CAT"));
         TestGame.Run("wait 1");
         Assert.Equal("Sucess", TestGame.Text("ChallengeText"));
-    }
-
-    // A friend (user 1001) sends user 1000 an invite, then a challenge, through the stand-in's send call.
-    static void SendChallenge()
+        // The panel route uses the challenge up just as the Play button route does.
+        RestartAndAssertTheChallengeIsGone();
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("dog", "A loyal canine companion")]
+    [InlineData("bird", "An animal with feathers and wings")]
+    public void AReceivedChallengeUsesItsOwnWordAndClue(string word, string clue)
+    {
+        // The clue shown and the word that wins both come from the challenge data, not from a
+        // fixed word.
+        SendChallenge(word + "|" + clue);
+        OpenReceivedChallenge(clue);
+        TestGame.Run("click GoButton", "wait 1");
+        TestGame.Run(TestGame.SolveBoard(word.ToUpperInvariant()));
+        TestGame.Run("wait 1");
+        Assert.Equal("Sucess", TestGame.Text("ChallengeText"));
+        RestartAndAssertTheChallengeIsGone();
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    // A friend (user 1001) sends an invite, then a challenge, through FB.AppRequest. Both go to
+    // user 1000 unless another recipient is named in to.
+    static void SendChallenge(string data = "cat|A small domesticated carnivore", string to = "1000")
     {
         Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "1001");
-        FB.AppRequest("Come and play", new[] { "1000" });
+        FB.AppRequest("Come and play", new[] { to });
         // The data holds the word and its clue, separated by '|'.
-        FB.AppRequest("Can you solve this?", new[] { "1000" }, data: "cat|A small domesticated carnivore");
+        FB.AppRequest("Can you solve this?", new[] { to }, data: data);
         // Cleared again so that code running later in the process no longer acts as user 1001.
         Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
     }
@@ -157,6 +183,27 @@
         TestGame.Run("click QuestButton");
     }
 
+    // Launches, logs in and takes the offered challenge through the Play button, stopping on the
+    // clue screen before GoButton.
+    static void OpenReceivedChallenge(string clue)
+    {
+        TestGame.Launch();
+        TestGame.Run("wait 1", "click SocialButton", "click FacebookLoginButton", "wait 0.1");
+        Assert.Equal("Play Challenge", TestGame.Text("PlayButtonText"));
+        TestGame.Run("click PlayButton", "wait 5");
+        Assert.Equal(clue, TestGame.Text("Trivia"));
+    }
+
+    // Restarts after a won challenge and checks that it is not offered again.
+    void RestartAndAssertTheChallengeIsGone()
+    {
+        TestGame.Run("click SettingsButton", "click RestartButton", "wait 2");
+        // PlayButtonText going back to PLAY after the restart shows that the challenge is offered
+        // only once.
+        Assert.Equal("PLAY", TestGame.Text("PlayButtonText"));
+        Assert.Single(Directory.GetFiles(requests));   // the invite is left
+    }
+
     /// <summary>
     /// First throws InvalidOperationException when no object has the name. When several do, it
     /// takes the first in AllObjects order.
